The occlusion area's box is split into two properties, center and size. Reading or writing both takes two separate main-thread round trips, and other main-thread work can run in between. Callers need to read or replace the whole box in one dispatch.

Today center and size each have their own getter and setter, and every accessor dispatches its own lambda to Dispatcher.Main and blocks on Wait. A worker thread that moves and resizes an area does two blocking round trips. Between them the main thread is free to run other work, so that work can see the new center with the old size. Reading the box works the same way: two dispatches, with no guarantee that both values come from the same moment. Since the point of this class is to make the area's box settings safe to use from other threads, that gap sits right at its core.

I want a single property that carries the whole box as a UnityEngine.Bounds. Its getter builds a new Bounds from self.center and self.size inside one lambda. Its setter assigns value.center and value.size inside one lambda. I considered a method taking two Vector3 arguments. Bounds is already the engine's type for a center/size pair, though, and a property keeps the get/set shape that center and size already have here. The setter lambda returns nothing, so it dispatches the same way the void SendMessage wrappers do and is waited on with the untyped Wait. The existing center and size properties stay exactly as they are.

The Bounds constructor takes the full size, and Bounds.size gives the full size back, so the values pass through unchanged. Extents is half of that. Bounds does not normalise a negative size, so whatever the caller passes reaches the area just as it would through the size setter. The comment on center says a change costs a second dispatch. I extend it to point at the combined property for changing both fields at once.

Take an area with center (0,1,0) and size (4,2,4). Reading both today takes two dispatches. With the new property, one dispatch returns a Bounds with center (0,1,0), size (4,2,4) and extents (2,1,2). Assigning new Bounds(new Vector3(1,0,0), new Vector3(2,2,2)) updates both fields before the setter returns. A test should check that reading center and size afterwards gives exactly those values, and that a round trip through the property leaves the area unchanged.

@@ -49,7 +49,7 @@
 		/// <summary>
 		/// Vector3 is a struct, so the getter hands back a copy. Changing a field of that copy does
 		/// not reach the area until it is assigned back through the setter, which costs a second
-		/// dispatch.
+		/// dispatch. To read or change center and size together in one dispatch, use bounds.
 		/// </summary>
 		public Vector3 center {
 			get {
@@ -75,6 +75,24 @@
 			set {
 				Dispatcher.Main.Dispatch(() => {
 					return self.size = value;
+				}).Wait();
+			}
+		}
+
+		/// <summary>
+		/// Reads or writes center and size together in a single dispatch, so no other work on the
+		/// main thread runs between the two fields. Bounds.size is the full size, as size is.
+		/// </summary>
+		public Bounds bounds {
+			get {
+				return Dispatcher.Main.Dispatch(() => {
+					return new Bounds(self.center, self.size);
+				}).Wait<Bounds>();
+			}
+			set {
+				Dispatcher.Main.Dispatch(() => {
+					self.center = value.center;
+					self.size = value.size;
 				}).Wait();
 			}
 		}
